When an edit is started with an editor command, the caller has no way to learn when that editor has closed. The process handle is thrown away right after the start. A front end therefore cannot end the edit, remove the temporary copy or show "done" when the user closes the editor. The edit should expose a way to wait for the editor command to finish.

In `StarteAsync`, a non-empty `editor` string is turned into a shell line: `cmd.exe /c` on Windows, `/bin/sh -c` elsewhere. The line is started with `Process.Start(anlage)?.Dispose()`, so the `Process` object is released immediately and nothing about it survives into the returned `Bearbeitung`. Only the file watcher and the upload loop remain. A caller that wants to tie the end of the edit to the editor window can only poll or guess. Without that, `DisposeAsync` either runs too early, which stops uploads, or never runs, which leaves the folder behind.

I will keep the process for the command case and expose an awaitable for it. The new property is `Task? EditorBeendet`, and `StarteAsync` sets it when `Process.Start` returns a process. The task comes from a small static local function that awaits `WaitForExitAsync` inside a `using` on the process. The handle is then still released, but only after the exit instead of immediately, whether or not anyone awaits the task. The property stays null in two cases. One is `editor` null, because with `UseShellExecute` the returned process may be null or may belong to an already running program, so its exit says nothing about the document. The other is an empty string, where no editor is started at all. An event would also work, but a task is the more natural fit for a `StarteAsync`/`DisposeAsync` caller: it can `await bearbeitung.EditorBeendet` and then dispose.

There are some edge cases. If `Process.Start` throws, the existing catch disposes the edit and rethrows, so the property is never set. The task tracks the shell, not the editor itself, so it is only as meaningful as the command. With `code -w`, the shell line becomes code -w "/tmp/…/f.txt". Today the process is disposed at once. With the change, `EditorBeendet` completes when that window closes, because `-w` makes the command wait. With plain `code`, the command returns at once and so does the task. I state this in the property's documentation. I also note there that the loop checks only 300 ms after a notification. A save made right before closing may therefore still be waiting to upload when the task completes, and a caller should not assume every upload is finished at that moment.

Nothing else changes for existing callers. `StarteAsync` keeps its signature, the default-program branch still disposes its handle at once, and the comment there stays true. The local function goes after `return bearbeitung;` so that the branch stays short.

A test should pin down three things. Starting with editor `""` or `null` leaves `EditorBeendet` null. Starting with a command that exits quickly, such as `true` on Unix, gives a task that completes. That command receives the appended quoted path as an argument and ignores it. The third point is that awaiting the task and then calling `DisposeAsync` removes the temporary folder.

@@ -58,6 +58,14 @@
     public int Hochgeladen { get; private set; }
 
     /// <summary>
+    /// Endet, sobald der mit einem Befehl gestartete Editor sich beendet; null, wenn kein
+    /// Editor oder das Standardprogramm gestartet wurde. Kehrt der Befehl gleich zurück (etwa
+    /// ein Editor ohne Warteoption), endet auch die Aufgabe gleich. Speichert der Editor kurz
+    /// vor dem Beenden, kann das Hochladen danach noch ausstehen.
+    /// </summary>
+    public Task? EditorBeendet { get; private set; }
+
+    /// <summary>
     /// Ein Vorfall der Bearbeitung (hochgeladen, Fehler).
     /// </summary>
     public event EventHandler<string>? Gemeldet;
@@ -109,7 +117,10 @@
                 var anlage = OperatingSystem.IsWindows()
                     ? new ProcessStartInfo("cmd.exe") { ArgumentList = { "/c", zeile } }
                     : new ProcessStartInfo("/bin/sh") { ArgumentList = { "-c", zeile } };
-                Process.Start(anlage)?.Dispose();
+                var prozess = Process.Start(anlage);
+                // Der Prozess wird erst nach seinem Ende freigegeben.
+                if (prozess is not null)
+                    bearbeitung.EditorBeendet = WarteAufEditorAsync(prozess);
             }
         }
         catch
@@ -120,6 +131,12 @@
         }
 
         return bearbeitung;
+
+        static async Task WarteAufEditorAsync(Process prozess)
+        {
+            using (prozess)
+                await prozess.WaitForExitAsync().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
